The dismiss control in the layout header works only with a pointer. Keyboard users cannot focus or activate it, and screen readers get no name or button role for it. Make it reachable by Tab, activated by Enter or Space, and announced as a close button.

The dismiss control is an anchor with an onclick callback bound to ExitApp and no href. Without an href or a tabindex a browser leaves an anchor out of the tab order, and it does not turn Enter into a click as it does for a real link. Its only content is an image with no alt text, so assistive technology has neither a role nor a name to announce. Someone without a pointer cannot exit through this header.

Swapping the anchor for a button element would bring focus and key handling for free, but the styles for the dismiss class may depend on the current element, and so may anything that selects it by tag. Adding an href would bring navigation into a click that now only reaches the callback. I prefer to keep the anchor and its data-test value, and give it role, tabindex, aria-label and an onkeydown handler. The handler calls ExitApp, so both ways of dismissing share one path.

Today, Enter with Key "Enter" has no handler on the anchor and nothing happens. With HandleDismissKey it calls ExitApp once, and so does Space, whose Key is " ". Key "Tab" falls through, so focus can still move on. A held key sends further keydown events with Repeat set to true, and those are ignored so that one press asks for one exit. I do not suppress the default key action, because doing that for every keydown would also block Tab; a small scroll on Space hardly matters when the app is exiting.

The new attributes come before the anchor's content, as the render tree requires, and the later sequence numbers move up to stay unique and increasing. Body still renders after the header. A test should send Enter and Space to the anchor and expect one exit request each, expect none for Tab or a repeated Enter, and check the role, tabindex and label. The existing test that renders MainLayout with a Body parameter needs no change to compile.

@@ -29,6 +29,15 @@
         AppLifetimeManager?.ExitApp();
     }
 
+    // Enter and Space act like a click; a held key counts only once.
+    private void HandleDismissKey(KeyboardEventArgs args)
+    {
+        if (!args.Repeat && args.Key is "Enter" or " ")
+        {
+            ExitApp();
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -47,14 +56,19 @@
         __builder.AddAttribute(13, "data-test", "mainLayout-anchor-dismiss");
         // The anchor has no href, so the click reaches only this callback.
         __builder.AddAttribute(14, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, ExitApp));
-        __builder.AddAttribute(15, "class", "dismiss");
-        __builder.AddAttribute(16, "b-w05xdd0tnu");
-        __builder.AddMarkupContent(17, "<div class=\"dismiss-button\" b-w05xdd0tnu><img class=\"dismiss-icon\" src=\"./images/x.png\" b-w05xdd0tnu></div>");
+        // For the same reason it has no focus or key activation of its own, so both are added here.
+        __builder.AddAttribute(15, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleDismissKey));
+        __builder.AddAttribute(16, "role", "button");
+        __builder.AddAttribute(17, "tabindex", "0");
+        __builder.AddAttribute(18, "aria-label", "Close");
+        __builder.AddAttribute(19, "class", "dismiss");
+        __builder.AddAttribute(20, "b-w05xdd0tnu");
+        __builder.AddMarkupContent(21, "<div class=\"dismiss-button\" b-w05xdd0tnu><img class=\"dismiss-icon\" src=\"./images/x.png\" b-w05xdd0tnu></div>");
         __builder.CloseElement();
         __builder.CloseElement();
-        __builder.AddMarkupContent(18, "\r\n            ");
+        __builder.AddMarkupContent(22, "\r\n            ");
         // Body is the content of the page being shown, inserted below the header.
-        __builder.AddContent(19, Body);
+        __builder.AddContent(23, Body);
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
